Code that works with a level often needs one particular actor by name, for example to find the player or a named prop after a level has loaded. Today the level only exposes its raw lists, so every caller writes its own loop over Actors. Those loops also miss actors that were just added but have not joined the level yet, which is easy to get wrong. The level should offer a name lookup that returns the first matching actor or all matching actors. Callers should be able to choose whether actors still waiting to spawn are included.

The level keeps three actor lists. m_Actors holds the live actors. m_ActorsToSpawn holds actors queued by AddActor, and m_ActorsToRemove holds actors queued by RemoveActor. The public surface for actors is just the three list properties plus AddActor and RemoveActor. Anyone who wants a specific actor has to iterate Actors themselves, and the game's own code already does that kind of foreach over level.Actors. Actors carry a Name, and the serialization tests compare it between a level and its copy, so name is the natural key for a lookup. It is probably a string.

The queueing makes a hand-written loop subtly wrong. The comment in AddActor says plainly that an added actor is not in Actors straight after the call. A caller that adds an actor named "door" and then searches Actors for "door" in the same frame gets nothing back. To do better, that caller has to know about ActorsToSpawn and search it as well. The level is the one place that knows about both lists, so the lookup belongs here.

I want two shapes. FindActor returns the first match or null. FindActors returns every match, because nothing stops two actors from sharing a name. Both come in a form that looks only at live actors and a form taking an includePending flag. The plain forms search only live actors, which keeps the common case identical to what a loop over Actors gives today. The flag is opt-in because code that runs during update usually wants only actors that are actually in play. When the flag is set, live actors are searched first and pending ones after. So FindActor prefers a live actor over a queued one with the same name, and FindActors lists live matches in Actors order followed by pending matches in queue order.

I considered filtering out actors that sit in m_ActorsToRemove, but that would make the lookup disagree with Actors itself. An actor queued for removal is still in Actors until the next update. The RemoveActor comment explains this is deliberate so callers can remove while iterating, as FlowerComponent does. The lookup therefore mirrors Actors exactly and keeps returning such an actor until the update drops it. I will say that in the RemoveActor comment so nobody expects the lookup to hide it.

The file already imports System.Linq, so FirstOrDefault is available for the single lookup. For the list form, List<T>.FindAll gives a fresh list, which matters: handing back a new list means callers can call RemoveActor on the results, or even mutate them, without touching m_Actors. For the pending case I use AddRange on that fresh list. Comparison is plain string equality on Name. A null name matches actors whose Name is null, the same as a hand-written loop with == would. I am not adding a guard for that, since it does not change what a caller could already get.

Here is one example. A level has live actors "bee" and "flower", and AddActor has just queued one named "seed". Today there is no lookup, and a loop over Actors for "seed" finds nothing. With the new members, FindActor("flower") returns the live flower. FindActor("seed") returns null, and FindActor("seed", true) returns the queued seed. In a second case there are two live actors named "bee" and a third "bee" is queued. FindActors("bee") returns the two live ones in their Actors order, and FindActors("bee", true) returns all three, with the queued one last.

The duplicate-queueing weakness noted in AddActor is separate, and I leave it alone. If the same actor is queued twice before an update, FindActors with the flag will list it twice, just as ActorsToSpawn does. That is consistent, and I will mention it in the doc comment rather than paper over it.

No existing member changes. Actors, ActorsToSpawn, ActorsToRemove, AddActor and RemoveActor behave exactly as before, and DataManager's loop that calls RemoveActor over Level.Actors is unaffected. The serialization tests that walk Actors by index are unaffected too, since the new members are methods and not serialized properties. The comments in AddActor and RemoveActor that describe when an actor becomes visible get a sentence each, pointing at how the lookup treats queued actors. Without that, the reader has to work out the pending semantics on their own.

A test should pin down four things. Live-only lookup ignores a freshly added actor. The includePending form finds it. When a live and a pending actor share a name, the live one wins. An actor passed to RemoveActor is still returned until the update runs. Another test should check that FindActors returns a list independent of Actors, so that clearing the result leaves the level's count unchanged.

@@ -95,9 +95,62 @@
             }
         }
 
+        /// <summary>
+        /// returns the first live actor with the given name, or null if there is none.
+        /// </summary>
+        /// <param name="name"></param>
+        public Actor FindActor(string name)
+        {
+            return FindActor(name, false);
+        }
+
+        /// <summary>
+        /// returns the first actor with the given name, or null if there is none.
+        /// live actors are searched first; with includePending set, actors queued by AddActor
+        /// that have not yet joined Actors are searched after them.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="includePending"></param>
+        public Actor FindActor(string name, bool includePending)
+        {
+            Actor found = m_Actors.FirstOrDefault(actor => actor.Name == name);
+            if (found == null && includePending)
+            {
+                found = m_ActorsToSpawn.FirstOrDefault(actor => actor.Name == name);
+            }
+            return found;
+        }
+
         public List<Actor> ActorsToRemove
         {
             get { return m_ActorsToRemove; }
+        }
+
+        /// <summary>
+        /// returns every live actor with the given name, in the order of Actors.
+        /// the list is new, so callers may change it or remove the actors it holds.
+        /// </summary>
+        /// <param name="name"></param>
+        public List<Actor> FindActors(string name)
+        {
+            return FindActors(name, false);
+        }
+
+        /// <summary>
+        /// returns every actor with the given name: live actors in the order of Actors, then,
+        /// with includePending set, queued actors in the order they were added. an actor
+        /// queued twice is listed twice.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="includePending"></param>
+        public List<Actor> FindActors(string name, bool includePending)
+        {
+            List<Actor> found = m_Actors.FindAll(actor => actor.Name == name);
+            if (includePending)
+            {
+                found.AddRange(m_ActorsToSpawn.FindAll(actor => actor.Name == name));
+            }
+            return found;
         }
 
         /// <summary>
@@ -114,7 +167,8 @@
                 throw (new Exception("apa"));
             }
             // The actor is queued, not live. It joins Actors on the next update, so it is not in
-            // Actors straight after this call.
+            // Actors straight after this call. FindActor and FindActors only see it when asked
+            // to include pending actors.
             m_ActorsToSpawn.Add(actor);
         }
 
@@ -125,7 +179,8 @@
         public void RemoveActor(Actor actor)
         {
             // Deferred so callers can remove actors while iterating Actors, as FlowerComponent
-            // does. Duplicates are not filtered.
+            // does. Duplicates are not filtered. Until the next update the actor stays in Actors,
+            // so FindActor and FindActors still return it.
             m_ActorsToRemove.Add(actor);
         }
 
